A cloud agenda sign-in cannot be stopped once it starts. If the user closes the browser tab or clicks "link" again, the first attempt keeps waiting for the full five-minute timeout alongside the new one. Unlinking while a sign-in is still open does not stop it either, so the account can be linked again moments after the user signed out. The settings UI should be able to ask whether a sign-in for an account is in progress and cancel it. A cancelled attempt must never store a token, and it should not be reported as a timeout.

`LinkAsync` awaits `auth.SignInAsync` with `CancellationToken.None`. Once it starts, nothing can end it early: not the user, not the settings window, not a second attempt. It finishes only when the browser flow completes, fails, or hits `SignInTimeout`, which is five minutes. After the await it saves the refresh token and raises `changed` without checking anything. Every `OperationCanceledException` that comes out is reported as `Strings.CalendarSignInTimeout`, because a timeout is the only kind of cancellation possible today.

That causes three concrete problems. First, calling `LinkAsync(Microsoft)` again a minute after the first call leaves two sign-ins running. The first one still has up to four minutes to go. The sign-in probably waits on a local listener, and the catch list already includes `SocketException`, so the second attempt likely fails with `CalendarSignInFailed` while the stale one keeps its resources. Second, `Unlink(Microsoft)` during a pending sign-in removes the stored token. If the user then finishes in the browser, `links.Save` writes a new token, and the account the user just unlinked is linked again. Third, the settings page lists kinds with `IsLinked` and an unlink button, but it cannot show "signing in…" or offer a cancel button, because the class exposes no such state.

I want this class to track the pending sign-in per kind. The class already owns the link lifecycle, and both `Unlink` and a repeated `LinkAsync` need to reach the pending attempt. A caller-side token alone would not do that. So I keep a dictionary from kind to `CancellationTokenSource`, guarded by a small lock. Each `LinkAsync` creates its own source, linked to an optional caller token. It registers that source under the kind and cancels whatever source was registered there before. In practice, a new attempt replaces the stale one instead of competing with it. I considered refusing the second call while one is pending, but that needs a new user-facing string, and it punishes exactly the user who closed the tab and wants to try again.

Cancellation has to be told apart from a timeout. The timeout is enforced inside `SignInAsync`, which probably throws its own `OperationCanceledException`. So I use a filtered catch: if our source was cancelled, the attempt was stopped deliberately (by the caller's token, `CancelSignIn`, `Unlink` or a newer attempt) and the method returns null. Otherwise the existing catch still returns `CalendarSignInTimeout`. A null result therefore means "nothing to report", and the doc comment says so and points to `IsLinked`. That changes nothing for today's outcomes. Success still gives null, a timeout still gives the timeout text, and failures keep their messages. The one new observable difference is that an earlier, replaced attempt now returns null instead of running on.

After the await, I call `ThrowIfCancellationRequested` on our token before saving. The cancel can arrive in the narrow window between the browser flow finishing and the save, typically from `Unlink`. In that case the token must not be written. The exception then falls into the new catch and returns null, so the stored link is left as it is.

Cleanup goes in a finally. Under the lock, it removes the dictionary entry only if the entry is still ours, because a newer attempt may have replaced it, and then disposes the source. Both cancelling and disposing happen under the same lock, so `Cancel` can never hit a source that is already disposed. Cancel callbacks that run inline and re-enter the lock on the same thread are fine, since `lock` is reentrant. Everything probably runs on the UI thread anyway.

There are two public additions for the settings page: `IsSigningIn(kind)` and `CancelSignIn(kind)`. The second does nothing when no sign-in is pending. `Unlink` calls `CancelSignIn` before removing the token, and its comment now covers that. `changed` is still raised only on a successful save and on unlink, because whatever listens to it should not fire for a sign-in that never finished. The new optional parameter keeps every existing `LinkAsync(kind)` call compiling.

Tests should pin down the following. With a fake auth that never completes, a second `LinkAsync` of the same kind makes the first return null, and `IsSigningIn` stays true until the second ends. `Unlink` during a pending sign-in makes the fake's later success save nothing. A timeout thrown by the fake, with nobody cancelling, still yields `CalendarSignInTimeout`. A caller token that is already cancelled returns null and saves nothing. After any outcome, `IsSigningIn` is false again.

@@ -16,6 +16,9 @@
     private readonly CloudCalendarAuth auth = auth;
     private readonly Action<string> openBrowser = openBrowser;
     private readonly Action changed = changed;
+    // The sign-in that is still running per kind, so it can be cancelled or replaced.
+    private readonly object pendingLock = new();
+    private readonly Dictionary<CloudCalendarKind, CancellationTokenSource> pending = new();
     /// <summary>How long one sign-in into a cloud account may take before
     /// it is given up.</summary>
     public static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(5);
@@ -36,23 +39,57 @@
     /// <summary>Is the account of <paramref name="kind"/> signed in.</summary>
     public bool IsLinked(CloudCalendarKind kind) => links.Has(kind);
 
+    /// <summary>Is a sign-in of <paramref name="kind"/> still waiting for
+    /// the browser.</summary>
+    public bool IsSigningIn(CloudCalendarKind kind)
+    {
+        lock (pendingLock)
+            return pending.ContainsKey(kind);
+    }
+
+    /// <summary>Stop a running sign-in of <paramref name="kind"/>; nothing
+    /// is saved for it. Does nothing when no sign-in is running.</summary>
+    public void CancelSignIn(CloudCalendarKind kind)
+    {
+        lock (pendingLock)
+        {
+            if (pending.TryGetValue(kind, out var source))
+                source.Cancel();
+        }
+    }
+
     /// <summary>The menu name of <paramref name="kind"/> ("Microsoft 365",
     /// "Google").</summary>
     public static string Name(CloudCalendarKind kind) =>
         kind == CloudCalendarKind.Microsoft ? "Microsoft 365" : "Google";
 
     /// <summary>Start the sign-in of <paramref name="kind"/> in the
-    /// browser: null when signed in, otherwise an error message (timeout,
-    /// sign-in failed).</summary>
-    public async System.Threading.Tasks.Task<string?> LinkAsync(CloudCalendarKind kind)
+    /// browser: null when signed in or when the sign-in was cancelled (see
+    /// <see cref="IsLinked"/>), otherwise an error message (timeout, sign-in
+    /// failed). A running sign-in of the same kind is cancelled first.</summary>
+    public async System.Threading.Tasks.Task<string?> LinkAsync(
+        CloudCalendarKind kind, CancellationToken cancellationToken = default)
     {
+        var own = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lock (pendingLock)
+        {
+            if (pending.TryGetValue(kind, out var earlier))
+                earlier.Cancel();
+            pending[kind] = own;
+        }
         try
         {
-            // The refresh token is saved and changed raised only after sign-in succeeds; a failure
-            // leaves the stored link untouched.
-            var refresh = await auth.SignInAsync(kind, openBrowser, SignInTimeout, CancellationToken.None);
+            // The refresh token is saved and changed raised only after sign-in succeeds and was
+            // not cancelled meanwhile; a failure leaves the stored link untouched.
+            var refresh = await auth.SignInAsync(kind, openBrowser, SignInTimeout, own.Token);
+            own.Token.ThrowIfCancellationRequested();
             links.Save(kind, refresh);
             changed();
+            return null;
+        }
+        catch (OperationCanceledException) when (own.IsCancellationRequested)
+        {
+            // Stopped by the caller, CancelSignIn, Unlink or a newer sign-in: nothing to report.
             return null;
         }
         catch (OperationCanceledException)
@@ -67,13 +104,24 @@
             // failures get the general sign-in-failed text.
             return ex is CloudCalendarException ? ex.Message : Strings.CalendarSignInFailed;
         }
+        finally
+        {
+            lock (pendingLock)
+            {
+                if (pending.TryGetValue(kind, out var current) && current == own)
+                    pending.Remove(kind);
+                own.Dispose();
+            }
+        }
     }
 
     /// <summary>Sign out of the cloud agenda of <paramref name="kind"/>: the
     /// kept refresh token is removed.</summary>
     public void Unlink(CloudCalendarKind kind)
     {
-        // Only the locally kept refresh token is removed here.
+        // Only the locally kept refresh token is removed here; a sign-in still running for this
+        // kind is cancelled so it cannot link the account again afterwards.
+        CancelSignIn(kind);
         links.Remove(kind);
         changed();
     }
